In its single-value form, the mouse-over opacity converter ignores the opacity passed as ConverterParameter. The documented usage with 0.6 still gives 0.8 under the mouse and 1.0 otherwise. The parameter, including one written as plain text in XAML, should be the resting opacity, dimmed by the usual 0.8 factor on mouse-over. Bindings without a usable parameter must look as they do now.

The single-value Convert reads its parameter into defaultopacity and then, for the case it exists for, never looks at it. When the target is float or double and the value is a bool, it returns the literals 0.8 or 1.0. The parameter can only matter for a value that is not a bool or for some other target type, as the comment there admits. There is also a second obstacle: only a boxed float or double is accepted. The usage comment writes ConverterParameter=0.6 inside a binding expression, and XAML hands that over as the string "0.6", so it is dropped before the flag is even checked. Fixing either half alone would leave the documented binding broken.

For the meaning of the parameter I follow what the class already does elsewhere. The header says the multi-value form dims a base opacity by a factor of 0.8 when the flag is true, and the variable name defaultopacity suggests the same idea of a base. So the parameter becomes the resting opacity, and mouse-over multiplies it by 0.8. The other reading, where 0.6 is the opacity under the mouse, would make the two forms disagree, and it would contradict the existing fallback that already treats the parameter as the default.

With the documented binding and IsMouseOver true, the present lines give 0.8; the new ones give 0.6 × 0.8, about 0.48. With IsMouseOver false, the present result is 1.0 and the new one is 0.6. A boxed double of 0.5 likewise goes from 0.8 and 1.0 to 0.4 and 0.5. Without a parameter the base stays at 1.0, so the results remain 0.8 and 1.0.

Text has to be parsed with the invariant culture, not the culture argument. The number is written in markup with a dot, and under a culture that uses a decimal comma, "0.6" could be rejected or misread. Text that is not a number leaves the base at 1.0, so a mistyped parameter behaves as it does today instead of throwing inside a binding. Numeric text now also counts on the paths where the value is not a bool or the target is another type; that follows from reading the parameter once for all paths, and it matches how a boxed double is treated there. I do not clamp the number, since a boxed double is not clamped either. The header and the comment above the parameter check both describe the old behaviour, so they have to change too.

Any view that already sets a numeric parameter will visibly change, which is the point, but such bindings should probably be looked over. A test should pin true and false for the string "0.6", for a boxed double and for no parameter, comparing with a small tolerance. It should also cover unparsable text, and "0.6" with a comma-decimal culture passed in.

@@ -1,6 +1,7 @@
 /*
- * Turns a mouse-over flag into an opacity. The single-value form returns a fixed 0.8 or 1.0, while
- * the multi-value form dims a bound base opacity by a factor of 0.8 when the second value is true.
+ * Turns a mouse-over flag into an opacity. Both forms dim a base opacity by a factor of 0.8 when the
+ * flag is true. The single-value form takes the base from the converter parameter (1.0 without one),
+ * while the multi-value form takes it from the first bound value and the flag from the second.
  * Converting back yields null in both forms.
  */
 using System;
@@ -19,23 +20,32 @@
         {
             var defaultopacity = 1.0;
 
-            // The parameter only takes effect when it is boxed as float or double, and only when
-            // the value is not a bool or the target is neither float nor double.
-            if (parameter != null)
+            // The parameter is the opacity without mouse-over. It may be boxed as float or double,
+            // or be text, which is what XAML passes for ConverterParameter=0.6.
+            if (parameter is float || parameter is double)
             {
-                if (parameter is float || parameter is double)
+                defaultopacity = System.Convert.ToDouble(parameter);
+            }
+            else if (parameter is string)
+            {
+                double parsed;
+
+                // Markup writes numbers with a dot, so the binding culture must not matter here.
+                // Text that is not a number leaves the base at 1.0.
+                if (double.TryParse((string)parameter, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
                 {
-                    defaultopacity = System.Convert.ToDouble(parameter);
+                    defaultopacity = parsed;
                 }
             }
 
             //typed as: Opacity="{Binding Converter={StaticResource MouseOverOpacityConverter},RelativeSource={RelativeSource AncestorType=ListBoxItem},ConverterParameter=0.6,Path=IsMouseOver}"
             if (targetType == typeof(float) || targetType == typeof(double))
             {
-                // A true flag gives 0.8 and false gives 1.0, whatever the parameter holds.
+                // Example: parameter 0.5 gives 0.5 × 0.8 = 0.4 for true and 0.5 for false. Without
+                // a parameter the results are 0.8 and 1.0.
                 if (value is bool)
                 {
-                    return (bool)value ? 0.8 : 1.0;
+                    return (bool)value ? defaultopacity * 0.8 : defaultopacity;
                 }
             }
 
